The layout rename and delete test claims that a deleted layout's load entry leaves the menu, but it looks up the name the layout had before the rename. A leftover entry for the deleted layout would go unnoticed. The menu should be checked for the current name after both rename and deletion. Declining the delete confirmation also needs coverage, because a layout lost after "No" is lost work.

The test renames the layout "Rehearsal" to "Show" and then deletes "Show" in the explorer. After the confirmation it checks `ListItems()` and `Layouts()` for "Show", which is right. The last assertion, however, asks `InMainMenu("ActLoad/Rehearsal")`, although its comment says that the load entry of the deleted layout has gone. "Rehearsal" already stopped being the layout's name at the rename, so this assertion says something about the rename and nothing about the deletion.

Suppose the deletion removes the layout but leaves its menu entry behind. The menu then still holds "ActLoad/Show", the present lookup of "ActLoad/Rehearsal" gives false, and the test passes. With a lookup of "ActLoad/Show" after the deletion, the result is true and `Assert.False` fails, as it should. Similarly, if the rename dropped the old entry without adding a new one, nothing fails today, whereas an `Assert.True` on "ActLoad/Show" right after the rename fails. That positive check matters for a second reason: without it, the negative check after the deletion could pass merely because the entry never existed.

I keep the "Rehearsal" lookup at the end, since it still shows that no entry under the old name survives, and I put the "Show" lookup next to it. The comment then has to cover both names. Replacing the old lookup would be shorter, but it would give up a check that is still valid. I also want the "Show" entry checked between rename and deletion rather than only at the end, so that a failure points to the step that caused it.

The test only ever answers "Yes" to the confirmation, so a GUI that deletes whatever the answer is would pass. I cover the declined case in a separate test with its own layout, "Matinee", instead of lengthening the existing one, because a failure there then has a clear name. After "No", the layout must remain in the explorer list, in `Layouts()` and in the menu. I assume that the dialog offers "No" beside "Yes"; this is probably so for a confirmation, but it still has to be checked on the first run.

The GUI is shared between the tests, so the new test should not leave "Matinee" behind. It therefore selects the layout again, deletes it with "Yes" and checks that all three places have let go of it. This also shows that a declined deletion does not block a later one. I select the item again before the second delete because the selection may not survive the dialog. Whether `InMainMenu` sees the menu refreshed right after a rename depends on the driver. It probably does, since the present test already relies on the menu being current at its end.

@@ -245,14 +245,39 @@
             Assert.True(driver.EndListRename("Show"));
             Assert.Contains("Show", driver.Layouts());
             Assert.DoesNotContain("Rehearsal", driver.Layouts());
+            // The menu offers the layout under its new name.
+            Assert.True(driver.InMainMenu("ActLoad/Show"));
             driver.SelectItem("Show");
             driver.Act("ActDeleteContext");
             // Deletion waits for this confirmation.
             driver.Answer("Yes");
             Assert.DoesNotContain("Show", driver.ListItems());
             Assert.DoesNotContain("Show", driver.Layouts());
-            // The menu's load entry of the layout has gone with it.
+            // The menu's load entry of the layout has gone with it, and none is left under the old
+            // name.
+            Assert.False(driver.InMainMenu("ActLoad/Show"));
             Assert.False(driver.InMainMenu("ActLoad/Rehearsal"));
+        }
+
+        [Fact]
+        public void LayoutIsKeptWhenItsDeletionIsDeclinedInTheExplorer()
+        {
+            driver.SaveLayout("Matinee");
+            driver.Select("Layouts");
+            driver.SelectItem("Matinee");
+            driver.Act("ActDeleteContext");
+            driver.Answer("No");
+            Assert.Contains("Matinee", driver.ListItems());
+            Assert.Contains("Matinee", driver.Layouts());
+            Assert.True(driver.InMainMenu("ActLoad/Matinee"));
+            // A declined deletion does not stand in the way of a later one, which also keeps the
+            // layout from reaching other tests.
+            driver.SelectItem("Matinee");
+            driver.Act("ActDeleteContext");
+            driver.Answer("Yes");
+            Assert.DoesNotContain("Matinee", driver.ListItems());
+            Assert.DoesNotContain("Matinee", driver.Layouts());
+            Assert.False(driver.InMainMenu("ActLoad/Matinee"));
         }
 
         [Fact]
